When a 201303 province code is converted to 201401, a null result can mean two different things. Either the old field was not marked as specified, or it held a real code that has no 201401 counterpart. The second case is data loss, and today it passes silently as an empty field. Callers need to be able to tell, for the same inputs, whether a province was converted, was absent, or was lost. It should also be possible to list up front every 201303 code that would be lost. Existing conversion results must stay exactly as they are.

Convert takes an old province value and its specified flag. If the flag is false, it returns null at once. Otherwise it goes into a switch where each case returns the new member of the same name, and the default returns null as well. So there are two separate paths to null, and the return type carries nothing that says which one was taken.

The comments already admit this. The one above the default says that callers cannot tell the two apart from the return value alone, and the one in the middle of the switch says that a code without a case silently becomes null. The first path is harmless: nothing was there, so nothing comes out. The second drops a province that somebody actually entered. A caller that simply treats null as "leave the field out" would write an address without its province and never know.

A caller can partly work around this, because it holds the flag: a null with the flag set to true must have come from the default. That means every caller has to repeat the inference and understand the internals of the switch to trust it. I would rather have the rule stated once, beside the mapping it depends on, with names for the three possible situations.

I don't want to change what Convert returns or make it throw on an unmatched code. Its contract is documented as null in both situations, and callers probably assign the result to a nullable or test HasValue. An exception would turn a conversion that completes today into a failure. So Convert keeps its signature and its results, and the new information comes through a separate question asked with the same two arguments.

The answer has three values, which a small public enum, ProvinceConvertOutcome, expresses better than a boolean: NotSpecified, Converted and NoMatchingCode. A single "was it lost" boolean would cover the urgent case, but it would merge absent with converted, and merging different situations is the very problem I am trying to remove. GetConvertOutcome is an extension method on the old enum, so it reads the same way at the call site as Convert does.

Both methods have to agree on what counts as a match, so I don't want a second list of codes. The switch moves into a private helper, FindMatch, which takes only the old value and no flag. Inside it, null has just one meaning: no case exists. Convert then becomes the flag test followed by a call to FindMatch, and GetConvertOutcome applies the same flag test and looks at whether FindMatch has a value. A case added later is picked up by both without further work.

The other half of the need is knowing about losses before any document is converted. The middle comment explains that supporting a new code needs a member in both enums and a case in the switch, and forgetting the case produces no warning. GetCodesWithoutMatch walks the declared members of ProvinceEnum201303 through Enum.GetValues and collects those for which FindMatch gives null. It builds a new list on each call, so a caller can alter its copy safely, and the cost is trivial for an enum of this kind. It needs System.Collections.Generic, so that using has to be present.

Three inputs show the difference. For AB with the flag true, Convert gives ProvinceEnum201401.AB today and will still do so, now by way of FindMatch, while GetConvertOutcome gives Converted. For AB with the flag false, Convert gives null before and after, and the outcome is NotSpecified. For a value that matches no case, say a cast of -1 with the flag true, Convert falls to the default and gives null, exactly as it does now. The outcome is then NoMatchingCode, which is the fact that cannot be read from the null itself.

That last input also marks an edge of the listing. A number cast to the enum without being a declared member is reported as NoMatchingCode by GetConvertOutcome, but it never appears in GetCodesWithoutMatch, because Enum.GetValues returns declared members only. I think that is right: the listing describes the schema's codes, whereas the outcome describes one particular value. And with the flag false, an unmatched value counts as NotSpecified, since the flag means the value is to be ignored altogether.

Whether any declared 201303 member actually lacks a case has to be checked against the two enum definitions. I don't add mappings on a guess, because a case naming a member that one of the enums lacks would not compile. If the listing turns out to be empty today, it is still useful as a guard for the next time the old enum gains a member.

Several comments become untrue or incomplete once the switch moves. The example trace speaks of a value and flag pair reaching the switch, but the helper sees no flag, so the trace should describe the value alone. The remark that the nullable result covers both "not specified" and "no matching code" has to shrink to the second meaning there. The middle comment should point to the listing, and the one at the default should say which outcome that path leads to. The summary on Convert and the file header should direct readers to the new methods.

A test should pin down that Convert is unaffected: a matched code with the flag true gives its namesake, and the same code with the flag false gives null. It should then check all three outcomes, using an undeclared value for NoMatchingCode so the test does not depend on a gap in the mapping. Finally, for every declared old member, membership in the listing should coincide with Convert giving null when the flag is true. If the schemas are meant to match fully, asserting that the listing is empty would catch a forgotten case straight away.

@@ -2,13 +2,36 @@
  * Maps a 201303 province or state code to the 201401 enum, and returns null when the old value is
  * not marked as specified. Each case matches one old member to the new member with the identical
  * two-letter name. Any member without a case gives null rather than a default code, so callers
- * must handle a null result even when the flag is true.
+ * must handle a null result even when the flag is true. GetConvertOutcome tells the two kinds of
+ * null apart, and GetCodesWithoutMatch lists the old codes that a conversion would lose.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FMProXml.fmx201303;
 namespace FMProXml.fmx201401
 {
+    /// <summary>
+    /// Says what happens to a 201303 province code when it is converted to 201401.
+    /// </summary>
+    public enum ProvinceConvertOutcome
+    {
+        /// <summary>
+        /// The old field was not marked as specified, so there was nothing to convert.
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// The old code has a 201401 counterpart.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The old field held a code, but 201401 has no counterpart for it and the code is lost.
+        /// </summary>
+        NoMatchingCode
+    }
+
     public static class ProvinceExtensions
     {
         #region Implementation
@@ -16,17 +39,27 @@
         /// <summary>
         /// When blnIsSpecified is false the enum value is ignored and null is returned. Callers
         /// should therefore pass the old field's matching specified flag, or a real code will be
-        /// dropped.
+        /// dropped. A null result can also mean that the code has no counterpart; use
+        /// GetConvertOutcome with the same arguments to find out which of the two it was.
         /// </summary>
         public static ProvinceEnum201401? Convert(this FMProXml.fmx201303.ProvinceEnum201303 enm, bool blnIsSpecified)
         {
             if (!blnIsSpecified) { return null; }
-            // The nullable result lets both "not specified" and "no matching code" be expressed
-            // without a sentinel enum member.
+            return FindMatch(enm);
+        }
+
+        /// <summary>
+        /// Gives the new member for an old one. It knows nothing of the specified flag, so null
+        /// has a single meaning here: there is no matching code.
+        /// </summary>
+        private static ProvinceEnum201401? FindMatch(ProvinceEnum201303 enm)
+        {
+            // The nullable result lets "no matching code" be expressed without a sentinel enum
+            // member.
             switch (enm)
             {
-                // Example trace: (ON, true) returns ProvinceEnum201401.ON, while (ON, false)
-                // returns null before the switch is reached.
+                // Example trace: ON returns ProvinceEnum201401.ON. Callers deal with an
+                // unspecified value before they come here.
                 case ProvinceEnum201303.AB: return ProvinceEnum201401.AB;
                 case ProvinceEnum201303.BC: return ProvinceEnum201401.BC;
                 case ProvinceEnum201303.MB: return ProvinceEnum201401.MB;
@@ -41,8 +74,8 @@
                 case ProvinceEnum201303.SK: return ProvinceEnum201401.SK;
                 case ProvinceEnum201303.YT: return ProvinceEnum201401.YT;
                 // The cases from here on follow the same one-to-one pattern. Supporting a new code
-                // needs a member in both enums and a case here; otherwise it silently becomes
-                // null.
+                // needs a member in both enums and a case here; otherwise Convert gives null for
+                // it and GetCodesWithoutMatch lists it.
                 case ProvinceEnum201303.AL: return ProvinceEnum201401.AL;
                 case ProvinceEnum201303.AK: return ProvinceEnum201401.AK;
                 case ProvinceEnum201303.AZ: return ProvinceEnum201401.AZ;
@@ -93,10 +126,36 @@
                 case ProvinceEnum201303.WV: return ProvinceEnum201401.WV;
                 case ProvinceEnum201303.WI: return ProvinceEnum201401.WI;
                 case ProvinceEnum201303.WY: return ProvinceEnum201401.WY;
-                // An old member with no case yields null, the same result as an unspecified value,
-                // so callers cannot tell the two apart from the return value alone.
+                // An old member with no case yields null. Convert passes that on unchanged, while
+                // GetConvertOutcome reports it as NoMatchingCode.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Tells what Convert does with the same two arguments. NotSpecified and NoMatchingCode
+        /// both go with a null result, but only NoMatchingCode means that a real code was lost.
+        /// </summary>
+        public static ProvinceConvertOutcome GetConvertOutcome(this ProvinceEnum201303 enm, bool blnIsSpecified)
+        {
+            if (!blnIsSpecified) { return ProvinceConvertOutcome.NotSpecified; }
+            return FindMatch(enm).HasValue
+                ? ProvinceConvertOutcome.Converted
+                : ProvinceConvertOutcome.NoMatchingCode;
+        }
+
+        /// <summary>
+        /// Lists every declared 201303 code that has no 201401 counterpart. The list is empty when
+        /// no declared code would be lost.
+        /// </summary>
+        public static IList<ProvinceEnum201303> GetCodesWithoutMatch()
+        {
+            List<ProvinceEnum201303> lstCodes = new List<ProvinceEnum201303>();
+            foreach (ProvinceEnum201303 enm in Enum.GetValues(typeof(ProvinceEnum201303)))
+            {
+                if (!FindMatch(enm).HasValue) { lstCodes.Add(enm); }
+            }
+            return lstCodes;
         }
 
         #endregion
